The shear plate form promises to hide every field whose value the selected plates do not have, but only the shape box and the second chamfer editor keep that promise. Sizes, offsets, their fix checkboxes, position and the first chamfer are bound without asking, so a plate kind lacking one leaves a field on screen that edits nothing. Apply the rule to every field bound by name. A hidden text box or checkbox should also let go of plates selected earlier. A name that neither plate kind has should be flagged in debug builds, not silently cost us a field.

The form serves two kinds of shear plate through one generic routine, setdata<T>. Material and thickness go through typed lambdas, which the constraint on T makes safe. Everything else except the part size mode is reached by a property name written as a string, and the comment above those calls admits that the compiler does not check the names against T.

The summary on setdata says that fields of a value the plates do not hold are hidden. The code does this in two places only: combo_shape and editor_chamfer2 each get their Visibility from a typeof(T).GetProperty lookup. The text boxes and checkboxes go straight to Bind, combo_position is bound to "Dock" with a comment saying outright that there is no visibility check, and editor_chamfer receives "C1" unconditionally. So the documented rule and the behaviour disagree, and the cause is simply that the check was written by hand at two call sites instead of sitting where the binding happens.

I could correct the comment instead and leave the rest alone, but the rule in the comment is the sensible one. A form shared by two types with string names needs a consistent answer to the question of what happens when a name is absent. What a MultiValueProperty does with a missing name is decided in its own class, and I would rather not have this form depend on the answer.

Another route is to turn all the names into lambdas, as the thickness line does. That moves the check to the compiler, but it needs every value to be a member of PartPlate, or a separate routine per plate kind. The first means changing the part classes for the sake of a form, and the second gives up the shared routine that is the point of this class. Asking the type at run time fits what the two existing checks already do.

So I put the decision in one helper, ShowIfHeld<T>. It sets Visibility from whether T has the property and returns the same answer, so the caller knows whether to go on and bind. Bind calls it for every text box and checkbox. The two combo boxes and the two chamfer editors call it directly, because they are filled through BindEnum and their own SetData and not through SetBinding. Bind becomes generic so that T reaches the helper; the calls to it keep their text, since T is inferred from the array.

Take T with "C2" but without "Dock". Under the present lines editor_chamfer2 becomes Visible and gets its data, while combo_position is handed a MultiValueProperty named "Dock" and its Visibility is never touched, so it stays on screen with nothing behind it. Under the new lines editor_chamfer2 behaves exactly as before, and combo_position becomes Collapsed with BindEnum not called at all.

Take T without "H0" next. Today Bind creates the MultiValueProperty and sets the Text binding on editor_h regardless. Afterwards editor_h is Collapsed and its Text binding is cleared. For a T that does have "H0", the control is made Visible and receives the same binding as now, with UserdefaultValue still true, so an ordinary selection is edited in the same way.

Clearing the binding matters because the same form instance can be given one plate kind and then the other. SetBinding replaces an old binding as a side effect, but a field that is skipped would keep pointing at the plates of the earlier selection, hidden yet still attached to them. ClearBinding on the same dependency property closes that gap. I do not do the same for the combo boxes and chamfer editors: their bindings are made inside BindEnum and SetData, and wiping all bindings on them from outside could remove something the markup put there. They are only hidden, which is what already happens to combo_shape and editor_chamfer2, and I say so in a comment.

Hiding has a cost of its own. A mistyped name would now make a field vanish for both plate kinds, which is easy to miss. ShowIfHeld therefore asserts that at least one of PartShearPlate and PartShearPlateFullDepth has the property. A name missing from one kind is normal and passes; a name missing from both is a mistake in this class or a rename in the plates, and a debug build says so along with the name. Release builds are unaffected by the assertion and just hide the field.

The lookup itself needs a little care. Type.GetProperty with only a name can throw AmbiguousMatchException when a class hides an inherited property behind one of a different type. With two names that was a small exposure; with every name going through it, a plate class that redeclares a size could make the form fail where it works today. Holds walks GetProperties() and compares names instead, which covers the same public properties and accepts a duplicate without complaint.

The check keeps using the declared element type T and not the runtime type of each plate, as the existing two lookups do. That also means an empty array gives the same layout as a full one, because no element is ever inspected. The note about this belongs beside the helper now, since that is where the decision lives.

Both public SetData overloads stay as they are. Callers hand over either a PartShearPlate[] or a PartShearPlateFullDepth[], and both still compile and arrive in setdata the same way. The difference they can notice is limited to fields whose property their plate kind lacks. Material, thickness and the part size mode remain unconditional: the first two are guaranteed by the constraint, and the last takes the plates without any property name from this form.

Two things in the markup still have to be checked. A caption beside a field is probably a separate element and would stay when its box is collapsed, which is already the situation for the shape box. And a field that is held is now explicitly made Visible, so any visibility rule the markup sets on one of these fields would be overridden. I expect none, but it is worth a look before this goes in.

A test should fill the form with each plate kind and compare the Visibility of each field bound by name with whether the element type has that property. It should also fill one instance with one kind and then the other, and pin down that a collapsed text box or checkbox has no binding left on its property, while a field held by both kinds is bound to the second selection. An empty array of each kind is a cheap extra case, expected to give the same layout as a filled one.

@@ -1,15 +1,19 @@
 /*
  * Edits a selection of shear plates of either kind through one generic routine. Both public
  * SetData overloads pass their array to setdata, which binds material and thickness through typed
- * lambdas and every other field by property name, so one form serves both plate types. Whether the
- * shape box and the second chamfer editor appear is decided by reflection on the array's element
- * type. The web grid is always collapsed.
+ * lambdas and every other field by property name, so one form serves both plate types. A field
+ * bound by name appears only if the array's element type has that property, which is decided by
+ * reflection. A text box or checkbox that does not appear is also unbound, so that it keeps no tie
+ * to plates selected before. The web grid is always collapsed.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts;
 using ZENTEZO.Structures.Connections.ConnectionParts.ShearPlates;
 using ZENTEZO.Structures.Usermakros;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using ZENTEZO.Structures;
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -58,7 +62,8 @@
         /// <summary>
         /// Both kinds of shear plate hold their sizes under the same names: each field edits that
         /// value of every selected plate (H is the plate height H0, Bt and Bb the top and bottom
-        /// offsets). Fields of a value the plates do not hold are hidden.
+        /// offsets). Every field bound by name is hidden if the plates do not hold its value;
+        /// material, thickness and the part size mode are shown for every selection.
         /// </summary>
         void setdata<T>(T[] plate) where T : PartPlate
         {
@@ -66,8 +71,9 @@
             // reachable as PartPlate members.
             editor_material.setdata(plate.GetElementObjects(p => p.PlateMaterial));
             editor_thickness.SetBinding(ThicknessEditor.ThicknessProperty, this.GetPropertyValue<T, float>(plate, p => p.Thickness).ToBinding());
-            // These values are named by string, not by lambda, so the compiler does not check them
-            // against T.
+            // The values below are named by string, not by lambda, so the compiler does not check
+            // them against T. That happens here at run time: a field whose name T does not have is
+            // hidden instead of bound.
             Bind(editor_h, TextBox.TextProperty, "H0", plate);
             Bind(editor_b, TextBox.TextProperty, "B", plate);
             Bind(editor_bt, TextBox.TextProperty, "BTopOfset", plate);
@@ -75,27 +81,62 @@
             Bind(checkbox_topfix, CheckBox.IsCheckedProperty, "IsTopOfsetFix", plate);
             Bind(checkbox_bottomfix, CheckBox.IsCheckedProperty, "IsBottomOfsetFix", plate);
             grid_web.Visibility = Visibility.Collapsed;
-            // GetProperty looks at T, the declared element type of the array, not at each plate's
-            // runtime type; for example, SetData(PartShearPlate[]) checks PartShearPlate.
-            combo_shape.Visibility = typeof(T).GetProperty("Shape") != null ? Visibility.Visible : Visibility.Collapsed;
-            if (combo_shape.Visibility == Visibility.Visible)
+            // The combo boxes and chamfer editors make their bindings themselves, so one that the
+            // plates have no value for is only hidden, not unbound.
+            if (ShowIfHeld<T>(combo_shape, "Shape"))
                 combo_shape.BindEnum(new MultiValueProperty("Shape", plate));
-            // Unlike Shape, Dock is bound for either plate type with no visibility check.
-            combo_position.BindEnum(new MultiValueProperty("Dock", plate));
-            editor_chamfer.SetData(plate, "C1");
-            editor_chamfer2.Visibility = typeof(T).GetProperty("C2") != null ? Visibility.Visible : Visibility.Collapsed;
-            if (editor_chamfer2.Visibility == Visibility.Visible)
+            if (ShowIfHeld<T>(combo_position, "Dock"))
+                combo_position.BindEnum(new MultiValueProperty("Dock", plate));
+            if (ShowIfHeld<T>(editor_chamfer, "C1"))
+                editor_chamfer.SetData(plate, "C1");
+            if (ShowIfHeld<T>(editor_chamfer2, "C2"))
                 editor_chamfer2.SetData(plate, "C2");
             editor_partsizemode.SetData(plate);
         }
 
         /// <summary>
-        /// Each call makes a new MultiValueProperty over all plates with UserdefaultValue set and
-        /// binds the control to it; the property object is not stored here.
+        /// Binds the control to the named value of all plates, or hides it if T has no such
+        /// property. Each binding uses a new MultiValueProperty with UserdefaultValue set; the
+        /// property object is not stored here. A hidden control loses its binding, because the form
+        /// may have shown plates of the other kind before.
         /// </summary>
-        static void Bind(FrameworkElement control, DependencyProperty property, string name, object[] plates)
+        static void Bind<T>(FrameworkElement control, DependencyProperty property, string name, T[] plates) where T : PartPlate
         {
-            control.SetBinding(property, new MultiValueProperty(name, plates) { UserdefaultValue = true }.ToBinding());
+            if (ShowIfHeld<T>(control, name))
+                control.SetBinding(property, new MultiValueProperty(name, plates) { UserdefaultValue = true }.ToBinding());
+            else
+                BindingOperations.ClearBinding(control, property);
+        }
+
+        /// <summary>
+        /// Shows the field if T has the named property, hides it otherwise, and returns whether it
+        /// is shown. T is the declared element type of the array, not each plate's runtime type; for
+        /// example, SetData(PartShearPlate[]) checks PartShearPlate.
+        /// </summary>
+        static bool ShowIfHeld<T>(UIElement field, string name) where T : PartPlate
+        {
+            // One kind may lack a value, but a name that both lack is a typing error or a renamed
+            // property, and would otherwise only show as a missing field.
+            Debug.Assert(Holds(typeof(PartShearPlate), name) || Holds(typeof(PartShearPlateFullDepth), name),
+                "No kind of shear plate has a property named " + name + ".");
+
+            bool held = Holds(typeof(T), name);
+            field.Visibility = held ? Visibility.Visible : Visibility.Collapsed;
+            return held;
+        }
+
+        /// <summary>
+        /// Compares names instead of calling GetProperty, which can throw if a plate class hides an
+        /// inherited property with one of another type.
+        /// </summary>
+        static bool Holds(Type plateKind, string name)
+        {
+            foreach (var property in plateKind.GetProperties())
+            {
+                if (property.Name == name)
+                    return true;
+            }
+            return false;
         }
 
 
